The update list entry for interaction types says only that a feature needs an interaction type created, without naming any, and a finished step just reads "done". An operator who confirms the step cannot tell which names it covers, nor afterwards which types were added to the tenant and which were there already. The entry should name every wanted type once, and the completion text should still start with "done" but then tell created types from ones already present. A step without type names should read as it does today. Which types get created, and the calls version steps make, must not change.

The step builds its list entry from the feature name and a fixed phrase, so a call for "Chat" always shows "Chat: create interaction type". The type names arrive in the same call as typeNames, yet none of them reaches the text. The person who decides whether to run the step sees a feature label and has to guess what will be added to the tenant.

The other end has the same gap. When the loop in Execute finishes, the item is completed with the literal "done", whatever happened. A run that creates every type, a run that creates one of several and a run that creates nothing all leave the same word behind. Execute knows the difference while it loops, because it decides name by name whether to create, but it forgets each decision as soon as it moves on.

So the information exists at both points and is thrown away. I want two things: an entry text derived from the names, and a small record of what Execute does with each name, turned into the completion text at the end. Neither needs a new parameter, so DoUpdateInteractionType keeps its signature. The version step that passes "Chat" along with its action, index and list box compiles as it stands, and only the wording it produces changes.

For the entry I first consider naming only the missing types, which would be the most precise text. That means knowing the missing names before AddUpdateItem is called, while the present order adds the item first and lets Detect mode take it away again when all types exist. AddUpdateItem receives updateCurrentIndex by reference, and that index is probably how an entry from the detecting pass is matched in the later Do pass. Calling it in some cases and skipping it in others could upset that match, so I leave the call exactly where it is and make it unconditional as before.

The consequence is that the text has to be honest about naming wanted types instead of missing ones. I word it as "create interaction type if missing:" followed by the names. It depends only on the feature name and the type names, so a step called with the same arguments reads the same in Detect, NoDetect and Do. That matters if anything compares or redisplays entries between passes, and it is simply less confusing for the reader.

Take the example already used in the comments, typeNames of "Call" and "Email" with "Email" missing, for the feature "Chat". Today the entry is Chat: create interaction type, and after the Do pass the completion text is done. With the new text the entry is Chat: create interaction type if missing: "Call", "Email", and the completion text is done, created: "Email"; already present: "Call". The operator can check both statements against the tenant.

A second example is the same call run once more, when both types exist and the action is Do with an item. Today it again says done, which looks identical to the run that changed something. Under the new code nothing is created, both names are recorded as present, and the item says done, already present: "Call", "Email". I keep "done" at the front in every case so that the familiar word still opens the text.

The names go in double quotes. Type names are free text and may well contain spaces or commas, and an unquoted list would blur where one ends and the next begins. Quoting also makes an empty name visible as a pair of quotes instead of a stray comma. One helper does the quoting and joining for both the entry and the completion text, so the two cannot drift apart in style.

Repeated names need a little care. If a caller passes "Email" twice and it is missing, the first visit creates it and the second probably finds it in the lookup. Recorded naively, that would claim "Email" was both created and already present. The record therefore ignores a present name that the same run has created, and the quoting helper drops repeats, so each name appears once. I compare names exactly here; names differing only in case are listed separately, which is a matter of display and has no effect on what is created.

It is tempting to go further and collect the missing names up front, then create from that list. I decide against it. The loop tests each name at the moment it reaches it, which is what probably protects a repeated name from being created twice, and a list gathered beforehand would have to reproduce whatever comparison the lookup uses. Keeping the test in place and only adding a branch for names that are found leaves the creation order and the set of created types alone.

A failed creation still returns false at the first name that fails, and the item stays incomplete, so no completion text appears for a partial run. I do not want to complete the item just to carry a message, since that would present a failed step as finished. The new wording does help on the next attempt, though: types made before the failure are then reported as already present, and only the remaining ones as created. I note that beside the early return, because it explains an outcome that might otherwise look odd.

A call with no type names at all is legal with a params array. For the entry I return the present phrase unchanged, since a trailing colon with nothing after it would look broken. Execute has nothing to loop over in that case and both lists stay empty, so the completion text falls back to plain "done". Both texts then match what such a call gives now.

The record fits best as a small private class inside InteractionType, holding two lists and one method that words them. Two loose lists in Execute would work too, but the wording has four cases, and putting those into the middle of the creation loop's method would bury the part that matters. The lists need System.Collections.Generic, which becomes a new import. The header comment also has to change: it speaks of both helpers and says each method reports failure with false, which is no longer true once there are helpers that only build text.

Tests should pin the wording for the distinct outcomes: some created and some present, all created, all present, and no names. They should also cover a repeated missing name, expecting it once under created and nowhere under present, and a second creation that fails, expecting false and an item that is not completed. One more check is worthwhile: the entry text for the same arguments should be equal in Detect and Do, because that is the property the choice of wording rests on. Whether very long name lists fit the list box comfortably still has to be checked in the window itself.

@@ -1,11 +1,14 @@
 /*
  * Makes sure a set of named interaction types exists for the tenant. DoUpdateInteractionType
  * places an item on the update list, and the action then decides whether Detect checks for missing
- * types, the step is simply flagged, or Execute creates the missing types. Both helpers refresh
- * the tenant's interaction types before looking up names in typesByName, where null marks a
- * missing type. Each method signals failure with false and hands exceptions to ierror.
+ * types, the step is simply flagged, or Execute creates the missing types. The item names the
+ * wanted types, and its completion text tells created types from those already present. Detect
+ * and Execute refresh the tenant's interaction types before looking up names in typesByName,
+ * where null marks a missing type. Each method that takes ierror signals failure with false and
+ * hands exceptions to ierror.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Sample;
 using Sample.GUI;
@@ -21,6 +24,57 @@
 {
     public class InteractionType
     {
+        // Lists the names in the order given, each one once. The quotes keep a name that contains
+        // a space or a comma readable as one name.
+        static string QuoteNames(IEnumerable<string> typeNames)
+        {
+            List<string> quoted = new List<string>();
+            foreach (string typeName in typeNames)
+            {
+                string name = "\"" + typeName + "\"";
+                if (!quoted.Contains(name))
+                {
+                    quoted.Add(name);
+                }
+            }
+            return string.Join(", ", quoted);
+        }
+
+        // Remembers what Execute did with each name, so that the completed item can tell it.
+        class Outcome
+        {
+            readonly List<string> created = new List<string>();
+            readonly List<string> present = new List<string>();
+
+            public void AddCreated(string typeName)
+            {
+                created.Add(typeName);
+            }
+
+            public void AddPresent(string typeName)
+            {
+                // A name passed twice may be found only because this run has just created it.
+                if (!created.Contains(typeName))
+                {
+                    present.Add(typeName);
+                }
+            }
+
+            public string Describe()
+            {
+                string text = "done";
+                if (created.Count > 0)
+                {
+                    text += ", created: " + QuoteNames(created);
+                }
+                if (present.Count > 0)
+                {
+                    text += (created.Count > 0 ? "; " : ", ") + "already present: " + QuoteNames(present);
+                }
+                return text;
+            }
+        }
+
         static string nameExecute = null;
         static bool Execute(string[] typeNames, Form1.UpdateItem item, IListBox listBox, IError ierror, Context caller)
         {
@@ -34,6 +88,7 @@
                     return false;
                 }
 
+                Outcome outcome = new Outcome();
                 for (int i = 0, len = typeNames.Length; i < len; i++)
                 {
                     string typeName = typeNames[i];
@@ -45,13 +100,19 @@
                         if (!context.tenant.interactionTypes.Create(typeName, ref type, ierror, context))
                         {
                             // Stops at the first failed creation. Types made for earlier names are
-                            // not undone, and the item stays incomplete.
+                            // not undone, and the item stays incomplete. The next run reports
+                            // them as already present.
                             return false;
                         }
-                    }
-                }
-
-                item.Complete(listBox, "done");
+                        outcome.AddCreated(typeName);
+                    }
+                    else
+                    {
+                        outcome.AddPresent(typeName);
+                    }
+                }
+
+                item.Complete(listBox, outcome.Describe());
                 return true;
             }
             catch (Exception ex)
@@ -88,6 +149,18 @@
             {
                 return ierror.ExceptionError(context, ex);
             }
+        }
+
+        // Text of the item on the update list. It is built from the arguments alone and names all
+        // wanted types, missing or not, so the item reads the same for every action.
+        static string DescribeStep(string featureName, string[] typeNames)
+        {
+            string text = featureName + ": create interaction type";
+            if (typeNames.Length > 0)
+            {
+                text += " if missing: " + QuoteNames(typeNames);
+            }
+            return text;
         }
 
         static string nameDoUpdateInteractionType = null;
@@ -110,7 +183,7 @@
 
                 // Added for every action. Detect mode removes it again when all types already
                 // exist.
-                Form1.UpdateItem item = Form1.AddUpdateItem(1, featureName + ": create interaction type", System.Drawing.Color.Red, action, ref updateCurrentIndex, listBox);
+                Form1.UpdateItem item = Form1.AddUpdateItem(1, DescribeStep(featureName, typeNames), System.Drawing.Color.Red, action, ref updateCurrentIndex, listBox);
                 if (action == Form1.UpdateAction.Detect)
                 {
                     bool needUpdate = false;
@@ -127,6 +200,7 @@
                     {
                         // Example: for typeNames {"Call", "Email"} where "Email" is missing,
                         // Detect sets needUpdate, the item stays and haveUpdates becomes true.
+                        // The item names both types, because its text is set before Detect runs.
                         haveUpdates = true;
                     }
                 }
@@ -136,7 +210,7 @@
                 }
 
                 // Creation happens only in Do mode, and only when an item was returned, because
-                // Execute completes it.
+                // Execute completes it with a text that tells what became of each type.
                 if (action == Form1.UpdateAction.Do && item != null)
                 {
                     haveUpdates = true;
